Let the service container take responsibility for disposing a service when asked to at registration. Today disposing the container releases nothing it holds, so every provider needs a separate owner that outlives it, even when the container is its only holder. Services handed over this way should be disposed once with the container, most recently added first, and no longer be available from it afterwards. Removing such a service should give it back undisposed, unless it is also handed over under another type. Existing registrations must behave as they do now, with their owners still disposing them.

The container implements the dispose pattern but does nothing with it. Dispose calls Dispose(true), which takes a lock, checks disposing and enters an empty block. The comment above it says registered providers are not disposed there and that their owners must do it. That is a clear rule, but it leaves no choice: whoever creates a disposable provider only to put it in the container must keep a second reference just to clean up.

The default cannot simply be reversed. Engine registers a GraphicsDeviceService under typeof(IGraphicsDeviceService) through the two-argument AddService, and that object probably has its own lifetime elsewhere. If the container began disposing everything, existing callers would have objects disposed underneath them. Ownership therefore has to be chosen per registration, and the choice belongs where the provider is handed over.

I add an AddService overload with a third parameter, Owned, and let the two-argument form pass false. A real overload rather than an optional parameter keeps the present signature intact for anything already built against it. The check for an existing provider and the insertion stay in one body, so both forms refuse a duplicate type in the same way, and ownership is recorded only after the insertion has succeeded.

If Owned is true but the provider is not IDisposable, I record nothing and do not throw. A caller may know the service only by an interface, and whether the concrete class needs cleanup is not something it should have to find out first. A null provider falls under the same rule, because the as cast yields null and the registration goes on as it does now.

The record is a list of type and provider pairs next to the services dictionary. A set of types would be smaller, but GetServices returns the live dictionary, so a caller can replace or take out an entry without the container noticing. With only types recorded, Dispose would then dispose whatever replacement happened to sit under that type. Holding the provider itself means that only the instance actually handed over is disposed. A list also keeps the order of registration, which a Dictionary does not promise.

That live dictionary needs a rule of its own. If an owned provider is taken out through it, the container still owns it and disposes it at the end; otherwise a plain dictionary removal would silently leak the object. RemoveService is the explicit way to end ownership, and the comment in GetServices now says so.

RemoveService returns nothing and today only drops the entry. I keep it from disposing, since a caller that removes a service may well want to go on using it. For an owned provider the record for that type and that instance is dropped too, so responsibility returns to the caller. Matching the instance matters: an older owned provider swapped out through the live dictionary must not lose its record when its replacement is removed. If the same object is also owned under a second type, that other record keeps it owned.

Disposal runs from the last registration to the first, because a later service may depend on an earlier one. One object can be owned under two types, and it must be disposed only once. When I take such an entry from the end and find the same instance further down the list, I skip it and let the earlier registration decide its turn. Disposing it at the later position could pull it away from a service registered in between.

Take owned providers A under IFirst, B under ISecond, and A again under IThird. At present there is no way to ask for ownership, and after three ordinary registrations Dispose touches neither object and leaves all three entries in the dictionary. With ownership requested, the IThird entry is skipped because A is still recorded under IFirst, then B is disposed, then A. Each is disposed exactly once, and all three types are gone from the dictionary.

A disposed provider should not remain obtainable, so just before disposing it I remove every dictionary entry that holds that instance, including one under a type registered without ownership. Entries holding other objects stay put. For example, with an owned provider X under one type and a caller-owned Y under another, Dispose disposes X and removes its entry, while Y is neither disposed nor removed. Today both entries would survive and neither object would be released.

The record is dropped before the provider's own Dispose runs, and the loop reads the list afresh each time instead of enumerating it. A provider that calls back into the container during its disposal, for instance to remove its own type, therefore does not break the loop. A second Dispose finds no record for anything already handled. If one provider throws, the exception reaches the caller and the remaining records stay in the list, so another Dispose call carries on with them. I prefer that to swallowing the failure.

The existing lock in Dispose(bool) still surrounds the work, but I add no locking to AddService or RemoveService, which take none now. This is not an attempt to make the container safe for concurrent use. Any subclass that overrides Dispose(bool) has to call the base method for owned providers to be released; whether such a subclass exists still has to be checked. The comments on Dispose and on Dispose(bool) change as well, because the old statement that providers are never disposed there would no longer be true.

Tests should pin the default first: a disposable provider added with two arguments is not disposed and stays registered after Dispose. Then come the owned cases: reverse order, a single disposal for an instance held under two types, and no second disposal on a repeated Dispose. I would also cover an owned provider given back by RemoveService, one replaced through the dictionary from GetServices, where only the original is disposed, and a provider that is not disposable at all, which must register normally with Owned set to true.

@@ -17,6 +17,19 @@
         /// <param name="Provider">The service itself</param>
         public void AddService(Type Service, object Provider)
         {
+            //The caller goes on owning the provider
+            AddService(Service, Provider, false);
+        }
+
+        /// <summary>
+        /// Add a new service and choose who disposes it
+        /// </summary>
+        /// <param name="Service">Type of service</param>
+        /// <param name="Provider">The service itself</param>
+        /// <param name="Owned">True to have the provider disposed together with the
+        /// container; this has no effect if the provider is not disposable</param>
+        public void AddService(Type Service, object Provider, bool Owned)
+        {
             //Existing provider of this type?
             if (services.ContainsKey(Service))
                 throw new Exception(
@@ -24,6 +37,11 @@
                 + Service.Name);
             //New Service
             services.Add(Service, Provider);
+
+            //Remember what has to be disposed with the container
+            IDisposable disposable = Provider as IDisposable;
+            if (Owned && disposable != null)
+                ownedProviders.Add(new KeyValuePair<Type, IDisposable>(Service, disposable));
         }
 
 
@@ -60,16 +78,24 @@
         }
 
         /// <summary>
-        /// Remove a service
+        /// Remove a service. The provider is not disposed: if the container owned it under
+        /// this type, the caller has to dispose it from now on, unless the container also
+        /// owns it under another type.
         /// </summary>
         /// <param name="Service"></param>
         public void RemoveService(Type Service)
         {
             //Check for existing provider of this type
             if (services.ContainsKey(Service))
+            {
+                //Hand an owned provider back to the caller
+                object provider = services[Service];
+                ownedProviders.RemoveAll(entry => entry.Key == Service
+                    && ReferenceEquals(entry.Value, provider));
 
                 //Remove it
                 services.Remove(Service);
+            }
 
         }
 
@@ -90,11 +116,13 @@
         public Dictionary<Type, object> GetServices()
         {
             // Returns the live dictionary; changes made through it change the container.
+            // An owned provider taken out this way is still disposed with the container;
+            // only RemoveService gives it back.
             return services;
         }
 
         /// <summary>
-        /// Dispoase the objects
+        /// Dispose the container and the providers it owns
         /// </summary>
         public void Dispose()
         {
@@ -105,8 +133,13 @@
         //Dictionary used to store services added
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        //Providers to dispose with the container, in the order they were added
+        private List<KeyValuePair<Type, IDisposable>> ownedProviders =
+            new List<KeyValuePair<Type, IDisposable>>();
+
         /// <summary>
-        /// Registered providers are not disposed here; their owners must dispose them.
+        /// Only providers added as owned are disposed here; the owners of all others must
+        /// dispose them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -114,7 +147,35 @@
             {
                 if (disposing)
                 {
+                    DisposeOwned();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dispose the providers the container owns, the last one added first
+        /// </summary>
+        private void DisposeOwned()
+        {
+            while (ownedProviders.Count > 0)
+            {
+                //Forget it first, so that no provider is disposed twice
+                int last = ownedProviders.Count - 1;
+                IDisposable provider = ownedProviders[last].Value;
+                ownedProviders.RemoveAt(last);
+
+                //Also owned under a type added earlier? Then its turn comes later
+                if (ownedProviders.Exists(entry => ReferenceEquals(entry.Value, provider)))
+                    continue;
+
+                //A disposed provider must not be handed out any more, under any type
+                List<Type> types = new List<Type>();
+                foreach (KeyValuePair<Type, object> service in services)
+                    if (ReferenceEquals(service.Value, provider)) types.Add(service.Key);
+                foreach (Type type in types)
+                    services.Remove(type);
+
+                provider.Dispose();
             }
         }
 
